The string interner exists to save memory, yet every distinct string it keeps costs a second heap object just to hold its place in the table. With many small names that bookkeeping can outweigh the text, adds garbage collector work, and makes each search hop between scattered objects. Please store the table's records compactly, so that keeping a new string needs no extra object of its own. Lookup and Intern must return exactly what they return today, including the same stored instances after the table has grown. A growth that fails for lack of memory should leave the table able to grow later.

The table today is an array of references to Entry, and Entry is a sealed class. AddEntry therefore allocates one object for every string that is new to the table, purely to carry the string reference, its hash code and a link to the next record in the chain. The interner is there to avoid duplicate objects, so paying one extra object per distinct string works against its own purpose.

On a 64-bit runtime the arithmetic is simple. A class instance with two references and an int takes about 40 bytes including its header and padding, plus 8 bytes for the bucket reference. The same three pieces of data, with the link turned into an int, fit in 16 bytes as an array element, plus 4 bytes for an int bucket. The objects are also long-lived, so the collector has to trace each of them for as long as the table exists.

The shape I want is two parallel arrays: an int array of buckets, and an array of Entry values filled from the front in the order strings arrive. Entry becomes a struct and Next becomes an index into the entry array. Nothing here deletes an entry, so the next free position is always count and no free list is needed. That makes the flat layout unusually cheap to maintain.

I considered open addressing, which would drop the links altogether. It would mean keeping the table part empty and replacing the chain walk with a probing rule, and the stored hashes would still be wanted to skip text comparisons. Keeping chains leaves both search loops with the structure they have now: start at a bucket, compare hash first, compare text second, follow Next. That is easier to check against the present behaviour.

The index convention needs care. A fresh int array is all zeros, and zero is also a valid entry index. I store the index plus one in each bucket, so zero means empty without a fill pass. Inside an entry, Next holds the plain index and -1 ends the chain. Subtracting one from a bucket value gives exactly that form, so the loops begin with the bucket value minus one and run while the index is not negative. An empty bucket yields -1 and the loop body never runs.

Take two strings whose finished hash codes are 5 and 37, in a table with mask 31. Both land in bucket 5. Under the present lines the first add puts an Entry in that bucket and the second puts another in front of it, whose Next refers to the first. Under the new lines the first string takes index 0 with Next -1 and the bucket becomes 1. The second takes index 1 with Next 0 and the bucket becomes 2. A search for hash 5 starts at index 1, rejects it on the hash, moves to index 0 and returns the stored string. The order of visits is the same as before.

Growth is where the layout pays off a second time. The present Grow walks every chain and relinks each object into the new bucket array. The new one copies the used entries in one block and then makes a single pass over them from index 0, computing each bucket from the stored hash code. With mask 63 the two strings above separate: hash 5 stays in bucket 5 and hash 37 moves to bucket 37, each with Next -1. The strings themselves are not touched, so the instance returned afterwards is the one that was first interned.

The moment of growth deserves a second look. Today the count is incremented and compared with the mask after the entry is linked, so the 32nd string triggers the doubling. If the allocation in Grow throws at that point, count is already 32 while mask is still 31, and the equality can never be met again by further adds. The table keeps working but its chains lengthen forever.

Carrying that order over to a fixed entry array would be worse, because a failed growth would leave the array full and the next add would index past its end. So I check for room first: if count equals the length of the entry array, grow, then store. Grow assigns its three fields only after both allocations have succeeded, so a failure leaves the old table whole and the next new string simply tries again.

Growing first has one trap. Grow changes mask, so the bucket index must be computed after it. With hash 37 arriving as the 33rd string, the old mask gives bucket 5 and the new one gives bucket 37. An entry linked into bucket 5 of the larger table would not be found until the next growth relinked it, and an Intern of equal text before then would quietly store a second copy. The new AddEntry computes the index below the growth check, and the comment there says why.

The visible consequence is that the doubling moves from the 32nd new string to the 33rd, so a table holding exactly 32 strings stays at 32 buckets. That is one entry per bucket on average, which is fine for chains. It also avoids doubling for a string that may never be followed by another. No result depends on it, since a distinct string matches at most one entry whatever the bucket count is.

There is a cost to admit. An empty table now reserves room for 32 entries up front, roughly 640 bytes of elements against 256 before on 64-bit, and the balance tips in favour of the new layout at around ten strings. Doubling also copies wider elements than a bucket reference. Interners that hold only a handful of names are probably not the ones whose memory matters, so I accept this and keep the starting mask of 31.

Neither the old nor the new lines in these loops and in AddEntry take a lock, so the table has to be used by one thread at a time or guarded by its owner. That is probably how callers already treat it, and it is worth checking. Because Entry is now a value, I read fields through the array element rather than copying the entry into a local, and Grow writes Next straight into the element of the new array, where a change to a local copy would be lost.

A test should intern well over 64 distinct strings, so that at least two doublings happen, and then assert by reference that Intern on equal but separately built text, and Lookup on the same characters inside a larger char array, both return the first instance. It should check the 32nd and 33rd strings in particular, since they sit on either side of the growth, and confirm that Lookup still returns null for absent text before and after it. The hash is seeded from the tick count, so the test should not expect particular buckets.

@@ -2,7 +2,8 @@
  * Keeps one instance of each distinct string in a chained hash table, so repeated text maps to the
  * same string object. Intern adds a string when it is absent and returns the stored one. Lookup
  * finds stored text from a range of a char array and returns null when it is absent. Both compute
- * the same seeded hash, which lets Lookup find entries that Intern added.
+ * the same seeded hash, which lets Lookup find entries that Intern added. The chains are kept as
+ * indexes into one flat array, so a stored string needs no node object of its own.
  */
 using System;
 
@@ -13,7 +14,18 @@
     /// stay fixed within one.
     /// </summary>
     private static readonly int hashSeed;
+    /// <summary>
+    /// Number of stored strings, which is also the index of the next free element of entries.
+    /// </summary>
     private int count;
+    /// <summary>
+    /// Head of each chain as an index into entries plus one, so that zero, the value a new array
+    /// is filled with, means an empty bucket.
+    /// </summary>
+    private int[] buckets;
+    /// <summary>
+    /// Filled from the front in the order strings are added. Always as long as buckets.
+    /// </summary>
     private StringInterner.Entry[] entries;
 
     static StringInterner()
@@ -24,7 +36,8 @@
     public StringInterner()
     {
         // The mask initializer runs before this body despite its later position, so the table
-        // starts with 32 buckets.
+        // starts with 32 buckets and room for 32 entries.
+        buckets = new int[mask + 1];
         entries = new StringInterner.Entry[mask + 1];
     }
 
@@ -48,11 +61,11 @@
         num -= num >> 17;
         num -= num >> 11;
         num -= num >> 5;
-        for (StringInterner.Entry entry = entries[num & mask]; entry != null; entry = entry.Next)
+        for (int i = buckets[num & mask] - 1; i >= 0; i = entries[i].Next)
         {
-            if (entry.HashCode == num && TextEquals(entry.Value, key, start, len))
+            if (entries[i].HashCode == num && TextEquals(entries[i].Value, key, start, len))
             {
-                return entry.Value;
+                return entries[i].Value;
             }
         }
         return null;
@@ -77,11 +90,11 @@
         num -= num >> 17;
         num -= num >> 11;
         num -= num >> 5;
-        for (StringInterner.Entry entry = entries[num & mask]; entry != null; entry = entry.Next)
+        for (int j = buckets[num & mask] - 1; j >= 0; j = entries[j].Next)
         {
-            if (entry.HashCode == num && entry.Value.Equals(key))
+            if (entries[j].HashCode == num && entries[j].Value.Equals(key))
             {
-                return entry.Value;
+                return entries[j].Value;
             }
         }
         return AddEntry(key, num);
@@ -89,37 +102,36 @@
 
     private string AddEntry(string s, int hashCode)
     {
-        int num = hashCode & mask;
-        StringInterner.Entry entry = new StringInterner.Entry(s, hashCode, entries[num]);
-        entries[num] = entry;
-        // Growth starts when the count before this add equals the mask: with mask 31, the 32nd
-        // entry doubles the table to 64 buckets (mask 63).
-        if (count++ == mask)
+        // Growth starts when no free element is left: with mask 31, the 33rd entry doubles the
+        // table to 64 buckets (mask 63). It comes before the add, so a failed allocation leaves
+        // the table as it was.
+        if (count == entries.Length)
         {
             Grow();
         }
-        return entry.Value;
+        // Grow changes the mask, so the bucket can only be chosen here.
+        int num = hashCode & mask;
+        entries[count] = new StringInterner.Entry(s, hashCode, buckets[num] - 1);
+        count++;
+        buckets[num] = count;
+        return s;
     }
 
     private void Grow()
     {
-        StringInterner.Entry[] array = entries;
         int num = mask * 2 + 1;
+        int[] array = new int[num + 1];
         StringInterner.Entry[] array2 = new StringInterner.Entry[num + 1];
-        for (int i = 0; i < array.Length; i++)
+        Array.Copy(entries, array2, count);
+        for (int i = 0; i < count; i++)
         {
-            StringInterner.Entry entry = array[i];
-            while (entry != null)
-            {
-                // The stored hash codes let entries move without being rehashed. Each entry is
-                // prepended to its new chain, so chain order reverses.
-                int num2 = entry.HashCode & num;
-                StringInterner.Entry next = entry.Next;
-                entry.Next = array2[num2];
-                array2[num2] = entry;
-                entry = next;
-            }
+            // The stored hash codes let entries be relinked without being rehashed. Each entry
+            // keeps its index and is prepended to its new chain, so newer entries come first.
+            int num2 = array2[i].HashCode & num;
+            array2[i].Next = array[num2] - 1;
+            array[num2] = i + 1;
         }
+        buckets = array;
         entries = array2;
         mask = num;
     }
@@ -140,13 +152,19 @@
         return true;
     }
 
-    private sealed class Entry
+    /// <summary>
+    /// A value type, so that entries live inside the array instead of being separate objects.
+    /// </summary>
+    private struct Entry
     {
         internal readonly string Value;
         internal readonly int HashCode;
-        internal StringInterner.Entry Next;
+        /// <summary>
+        /// Index of the next entry in the same chain, or -1 at its end.
+        /// </summary>
+        internal int Next;
 
-        internal Entry(string value, int hash, StringInterner.Entry next)
+        internal Entry(string value, int hash, int next)
         {
             Value = value;
             HashCode = hash;
